Once Home or Play is pressed, the pause popup waits until the settings buttons' animator reports the UPButtonsClose state. If that never happens, the popup stays open forever and ignores every further press. This can occur if the animator is disabled, has no controller, or stalls in a transition. The player is then stuck on the pause screen with no way back to the game or the menu.

Closing should always finish. The popup should still wait for the close animation when it plays normally. It should close anyway if the animator cannot play, or after a wait limit that designers can configure or turn off.

Today, both Home and Play go through Close. Close clears the animator's IsPaused bool, sets _isCloseAnimationStarted, stores a delegate that closes the popup and then runs the follow-up, and hides the settings and daily-tasks views. From then on, Update checks each frame whether layer 0 of _settingsButtonAnimator is in a state named "UPButtonsClose". Only then does it clear the flag and invoke the stored delegate. Nothing else ever clears _isCloseAnimationStarted. Both button handlers return early while it is set.

That makes the whole close path depend on one animator state name being reached. GetCurrentAnimatorStateInfo on an animator that is not active and enabled, or has no runtime controller, never reports that state. The same is true if the state is renamed, or if a transition into it never fires. In each case the flag stays true, the popup never closes, and Home and Play are both ignored for good. The pause screen becomes a dead end.

I want to keep the animation-driven behaviour as the normal path, because the close state exists so the buttons can finish animating before the popup leaves. So the fix keeps the IsName check and adds two fallbacks. First, if the animator is not active and enabled, or has no runtimeAnimatorController, there is nothing to wait for, and the close proceeds at once. Second, a serialized timeout, in the same style as _unpauseTime, bounds the wait. A value of zero or less keeps today's unbounded wait, for anyone who truly wants to rely only on the animation.

One alternative is to drop polling and fire the delegate from an animation event on the close clip. That would move the dependency into the animation asset and still hang if the clip never plays, so it does not solve the problem. Another is to start a coroutine with WaitForSeconds. The game is paused here, and Home explicitly restores Time.timeScale to 1 before opening the menu, which suggests the scale is probably zero while paused. Scaled waits would never end. For the same reason, the elapsed counter has to advance with Time.unscaledDeltaTime, not deltaTime. Keeping everything in Update also leaves the single-fire guarantee where it already lives: the flag is reset before the delegate is invoked.

The counter needs resetting at the start of each close, so Close sets it to zero next to setting _isCloseAnimationStarted. Otherwise, a second pause in the same session could inherit time from the first close. Update adds the frame's unscaled delta before it checks, so the timeout is measured from the frame in which Close runs. I move the three conditions into a small private helper so that Update keeps its current shape. The helper answers true if the animator cannot play, if the close state is reached, or if a positive timeout has run out.

For a default, I pick 1.5 seconds. The button close animation is presumably well under that, so normal closes are unaffected and a stuck one recovers quickly. Some comments become false after this change and need updating. These are the file header, which says Update polls until UPButtonsClose is reached; the doc comment on _isCloseAnimationStarted, which says it clears once the close state is reached; and the inline comment in Update. The comment in Close about the popup closing only after Update sees the animation also needs the fallback mentioned.

Two examples show the effect. With the default of 1.5 and a working animator that enters UPButtonsClose about 0.4 seconds after IsPaused goes false, the current lines close the popup at that moment, and so do the new ones, because the IsName check succeeds before the timeout matters. If the animator component is disabled, the current lines never invoke the delegate and the popup hangs. The new lines see isActiveAndEnabled as false on the first Update after Close and close immediately, running OnClosedBeforeHome or OnClosedBeforePlay as usual.

If the animator is enabled but never leaves a transition, the new lines close after 1.5 unscaled seconds. With _closeAnimationTimeout set to 0, that case behaves exactly as today. Nothing a caller relies on changes. GameSceneHandler only casts the current popup to PausePopUp, and the public ResumeButton field and button handlers keep their names and signatures.

A test should cover four cases. The close follow-up runs exactly once when the animator reaches UPButtonsClose before the timeout. It runs on the next frame when the animator is disabled or has no controller. It runs after the timeout with timeScale set to 0, which proves the unscaled clock is used. It never runs while stalled if the timeout is zero or negative. A test should also pin down that a second pause and close starts its count from zero.

@@ -1,8 +1,9 @@
 /*
  * Pause popup over a running game scene: on appear it sets the animator's IsPaused flag and shows
  * the settings and daily-tasks views. Home and Play both go through Close, which clears IsPaused
- * and hides those views. Update then polls the animator until it reaches UPButtonsClose, closes
- * the popup and runs the chosen follow-up. Home finishes the level and opens the main menu, while
+ * and hides those views. Update then polls the animator until it reaches UPButtonsClose (or until
+ * the animator cannot play or the close timeout runs out), closes the popup and runs the chosen
+ * follow-up. Home finishes the level and opens the main menu, while
  * Play shows the HUD and unpauses after a countdown.
  */
 using System;
@@ -34,10 +35,22 @@
 		private float _unpauseTime = 3f;
 
 		/// <summary>
-		/// Set by Close and cleared once the close state is reached. While it is set, Home and Play
-		/// presses are ignored.
+		/// Longest time in unscaled seconds to wait for the buttons' close animation before the popup
+		/// closes anyway. Zero or less waits for the animation without limit.
+		/// </summary>
+		[SerializeField]
+		private float _closeAnimationTimeout = 1.5f;
+
+		/// <summary>
+		/// Set by Close and cleared once the close state is reached, the animator cannot play or the
+		/// close timeout runs out. While it is set, Home and Play presses are ignored.
 		/// </summary>
 		private bool _isCloseAnimationStarted;
+
+		/// <summary>
+		/// Unscaled seconds spent waiting for the close animation since the last Close.
+		/// </summary>
+		private float _closeAnimationElapsed;
 
 		private GameSceneHandler _gameSceneHandler;
 
@@ -63,13 +76,29 @@
 			{
 				return;
 			}
-			// Polled each frame on base layer 0. The flag is reset before invoking, so the action
-			// fires once per close.
-			if (_settingsButtonAnimator.GetCurrentAnimatorStateInfo(0).IsName("UPButtonsClose"))
+			// Unscaled time, since the game is paused while this popup waits.
+			_closeAnimationElapsed += Time.unscaledDeltaTime;
+			// Polled each frame on base layer 0, with fallbacks when the animator cannot play or the
+			// timeout runs out. The flag is reset before invoking, so the action fires once per close.
+			if (IsCloseAnimationFinished())
 			{
 				_isCloseAnimationStarted = false;
 				_onClosedButtonsAction.SafeInvoke();
 			}
+		}
+
+		private bool IsCloseAnimationFinished()
+		{
+			// An animator that is inactive or has no controller never reaches the close state.
+			if (!_settingsButtonAnimator.isActiveAndEnabled || _settingsButtonAnimator.runtimeAnimatorController == null)
+			{
+				return true;
+			}
+			if (_settingsButtonAnimator.GetCurrentAnimatorStateInfo(0).IsName("UPButtonsClose"))
+			{
+				return true;
+			}
+			return _closeAnimationTimeout > 0f && _closeAnimationElapsed >= _closeAnimationTimeout;
 		}
 
 		public void OnHomeButtonClicked()
@@ -113,8 +142,10 @@
 		{
 			_settingsButtonAnimator.SetBool("IsPaused", false);
 			_isCloseAnimationStarted = true;
-			// The popup closes only after Update sees the buttons' close animation, and callback
-			// runs once the popup has finished closing.
+			_closeAnimationElapsed = 0f;
+			// The popup closes only after Update sees the buttons' close animation (or gives up on it
+			// when the animator cannot play or the timeout runs out), and callback runs once the popup
+			// has finished closing.
 			_onClosedButtonsAction = delegate
 			{
 				NavigationController.CloseCurrentPopUp(true, delegate
